The settings page lists every downloaded item with its own size, but it never says how many items there are or how much space they take together. To learn that, the user has to add up the rows by hand. When nothing is downloaded, the body under the title bar is just empty, and that looks like the page failed to load. The page should start with one short line giving the number of downloaded items and their combined size. When there are none, that line should say so plainly. It must stay correct after every reload and every delete.

Today `loadItems` clears `flpItems` and walks `objLibrary.getLibraries()`. For each entry it parses `file_size` into `lngSize` with `long.TryParse` and adds one `ListItemSetting` whose `FileSize` is `lngSize.ToString("N0") + " bytes"`. Nothing else goes into the list panel. The only information on the page is what each row carries by itself. An empty library leaves `pnBody` blank below the title bar.

The gap is a real one for a page whose job is managing downloads. The user comes here to see what takes space and to delete things. The sizes are already parsed one by one in the loop, yet nothing ever sums them. An empty list gives no feedback at all, so the user cannot tell "nothing downloaded" apart from "something went wrong".

The loop is already the place where every size is known, so I gather the summary there. I keep two locals: a count that goes up once per entry and a running `long` total that gets each `lngSize` added. After the loop, both go to a small private method that writes the summary text. Counting inside the loop, rather than reading `flpItems.Controls.Count` afterwards, keeps the count and the total from the same pass over the same entries. It also avoids a second call to `getLibraries`, which would read the library a second time and could in principle disagree with what was just drawn.

The summary itself is a `Label` kept in a new private field. It is created once, like the panels, and its text is replaced on every reload. I do not add and remove a fresh label each time, because the list is rebuilt on every `VisibleChanged` to visible and after every delete. Reusing one control keeps that cheap and leaves no stray labels behind.

Where the label lives matters because of the parent chain. `ListItemSetting` reaches the page through `this.Parent.Parent.Parent.Parent` and casts that to `frmSettings` before it calls `delServer`. The rows must therefore stay directly inside `flpItems`, with `flpItems` inside `pnList` and `pnList` inside `pnBody`. I add the label to `pnList` beside `flpItems`, not inside `flpItems`. That way the rows keep exactly the same four levels. It also means the `Controls.Clear()` at the top of `loadItems` never removes the label. I extend the comment above `pnList.Controls.Add(flpItems)` so it says the depth is unchanged and explains why.

For layout, `pnList` is `AutoSize` at (10, 10) and `flpItems` sits at its origin. I put the label at (0, 0) in `pnList`, with `AutoSize` on and a bold version of the form font so it reads as a heading, not as another row. Its height follows its text. For that reason I do not fix `flpItems` at a position in the constructor. After the text is set, the summary method moves `flpItems` to `lblSummary.Bottom + 6`. `pnList` grows with both children, and `pnBody` keeps scrolling as before.

For the wording I reuse the row format, so the two read alike: `N0` digit grouping and the word "bytes". The count also gets `N0` for consistency. It says "item" for exactly one and "items" otherwise. A count of zero gets its own sentence, "No downloaded items.", and no "0 items, 0 bytes" line. That sentence is what fixes the blank-page impression.

Two examples under the current lines and the new ones. Say the library holds two entries with `file_size` "1234567" and "2048". Today the page shows two rows reading "1,234,567 bytes" and "2,048 bytes" and nothing else. With the change, the same two rows sit under the line "2 items, 1,236,615 bytes in total" in an English culture, since 1234567 plus 2048 is 1236615. With an empty library, the page today shows nothing below the title bar. Afterwards it shows "No downloaded items." and an empty `flpItems` under it.

Edge cases. A `file_size` that does not parse already leaves `lngSize` at 0, and the row then says 0 bytes. I let the same 0 go into the total, so the summary stays the plain sum of what the rows display. A single entry whose size is "abc" gives "1 item, 0 bytes in total". I note this in the existing comment next to `TryParse`. The total is a `long`, the same type as each size, so summing realistic download sizes cannot overflow. The count is an `int`, which is plenty for a local bookshelf.

Deletes need nothing extra. `delServer` already ends with `loadItems()`, whatever the server reply or the folder delete does. Because the summary is written at the end of `loadItems`, removing a row also lowers the count and total straight away. Removing the last row turns the line into the empty notice. The same holds when the page is shown again after being hidden.

I considered putting the summary in the title bar through the base `PageForm`, since `pnTopTitle` is already there. The title belongs to the base class, though, and is probably shared by every page, so that would change other pages. A label inside this page's own list area keeps the feature local and scrolls with the content, which suits a line that describes the list.

Outside `loadItems`, the new `showSummary` method and the constructor, only comments and fields change. The file header and the class summary now mention the summary line, so they describe what the page shows. `delServer`, its signature and its behaviour stay exactly as they are. The public constructor is untouched, so creating the page with `Dock`, `TopLevel` and `TopMost` set still works the same way.

A test should pin down the summary text for three cases: an empty library gives "No downloaded items.", one entry gives the singular "1 item, ..." wording, and several entries give their grouped sum. It should also check that an unparseable size adds nothing. It should check that every row's fourth parent is still the page, so that the delete icon keeps reaching `delServer`. Finally, after a delete reloads the list, the count and total should drop by exactly the removed row.

@@ -1,5 +1,6 @@
 /*
- * Builds the settings page: a scrollable body under the title bar with a top-down list of
+ * Builds the settings page: a scrollable body under the title bar with a summary line (item
+ * count and total size, or a notice when nothing is downloaded) over a top-down list of
  * ListItemSetting rows, one for each entry LibraryCls.getLibraries returns. The list is rebuilt
  * each time the page becomes visible and after each delete. delServer tells the server to drop an
  * item from the bookshelf, removes or marks the local record depending on the reply, deletes the
@@ -17,12 +18,14 @@
 namespace Calnelor
 {
     /// <summary>
-    /// Lists every downloaded library item as a ListItemSetting row, each with a delete icon.
+    /// Lists every downloaded library item as a ListItemSetting row, each with a delete icon,
+    /// under a line giving how many items there are and their total size.
     /// </summary>
     public class frmSettings : PageForm
     {
         private Panel pnBody = new Panel();
         private Panel pnList = new Panel();
+        private Label lblSummary = new Label();
         private FlowLayoutPanel flpItems = new FlowLayoutPanel();
         private LibraryCls objLibrary = new LibraryCls();
 
@@ -32,12 +35,20 @@
             pnBody.Location = new Point(0, pnTopTitle.Bottom);
             pnList.AutoSize = true;
             pnList.Location = new Point(10, 10);
+            // The summary line sits at the top of the list; its height follows its text, so the
+            // rows are placed below it each time the text is set.
+            lblSummary.AutoSize = true;
+            lblSummary.Location = new Point(0, 0);
+            lblSummary.Font = new Font(this.Font, FontStyle.Bold);
             flpItems.AutoSize = true;
             flpItems.FlowDirection = FlowDirection.TopDown;
             // Wrapping is off, so all rows stay in one column; AutoSize lets the list grow with
             // them while pnBody scrolls.
             flpItems.WrapContents = false;
-            // Each row sits four levels below this page, as ListItemSetting expects.
+            // Each row sits four levels below this page, as ListItemSetting expects. The summary
+            // label is added to pnList beside flpItems, not inside it, so that depth is unchanged
+            // and clearing the rows never removes the label.
+            pnList.Controls.Add(lblSummary);
             pnList.Controls.Add(flpItems);
             pnBody.Controls.Add(pnList);
             this.Controls.Add(pnBody);
@@ -59,13 +70,18 @@
         {
             // The old rows are cleared first so that a reload adds no duplicates.
             flpItems.Controls.Clear();
+            int intCount = 0;
+            long lngTotal = 0;
             foreach (KeyValuePair<string, object> entry in objLibrary.getLibraries())
             {
                 dynamic row = entry.Value;
                 long lngSize;
-                // A file_size that does not parse leaves lngSize at 0, which is shown as 0 bytes.
+                // A file_size that does not parse leaves lngSize at 0, which is shown as 0 bytes
+                // and adds nothing to the total.
                 // N0 groups the digits, so 1234567 becomes 1,234,567 in an English culture.
                 long.TryParse(row["file_size"], out lngSize);
+                intCount++;
+                lngTotal += lngSize;
                 flpItems.Controls.Add(new ListItemSetting
                 {
                     NameProduct = row["product_name"] + " " + row["version"],
@@ -77,6 +93,25 @@
                     LocalPath = row["local_path"]
                 });
             }
+            showSummary(intCount, lngTotal);
+        }
+
+        /// <summary>
+        /// Writes the summary line above the rows: the item count and their total size in the
+        /// same format as the rows, or a notice when there are no items, then places the rows
+        /// just below it.
+        /// </summary>
+        private void showSummary(int count, long totalSize)
+        {
+            if (count == 0)
+            {
+                lblSummary.Text = "No downloaded items.";
+            }
+            else
+            {
+                lblSummary.Text = count.ToString("N0") + (count == 1 ? " item, " : " items, ") + totalSize.ToString("N0") + " bytes in total";
+            }
+            flpItems.Location = new Point(0, lblSummary.Bottom + 6);
         }
 
         /// <summary>
